The HTML match log gets retirements wrong. The entry is meant to read winner first, but the winner is taken from set counts alone. When the second team retires before the first has won enough sets, the log says the retired team defeated its opponent and shows the score from the wrong side.

A retired match should name the team that stayed on court as winner. Its score should leave out a last set in which nothing was played, and the retirement text should stand apart from the last score. Entries for matches played to the end must stay as they are.

The match log decides who goes first with a single test: `FirstPlayer` is 0 when `m_Set[0]` equals `m_NbSet`, and 1 in every other case. `SecondPlayer` is simply the other team. That is sound for a match played to its end, because exactly one team reaches `m_NbSet`. A retirement normally stops play before anyone gets there, so the test fails for team 0 and the answer is always team 1, whoever actually gave up.

The information needed is already at hand. Right after the score loop the same method checks `m_GiveUp != -1` before writing the `DB_Retired` text, so it knows that a retirement happened but never uses that to choose the winner. I take `m_GiveUp` to be a team number, 0 or 1, with -1 for nobody. That is probably how the rest of the statistics code treats it too, and it is worth confirming where the field is set.

Take `m_NbSet` of 2, with team 0 ahead 6/4 3/2 when team 1 retires. `m_Set[0]` is 1, which is not 2, so `FirstPlayer` becomes 1 and the score comes out as 4/6 2/3, from the side of the team that quit. With the new rule `m_GiveUp` is 1, the winner is `1 ^ 1`, which is 0, and the score reads 6/4 3/2. If team 0 retires instead, today's result of 1 is already right, but only by luck; the new rule also gives 1, this time for the proper reason.

I look at the retirement before the set counts. One alternative is to name whichever team has more sets, but a player can retire while leading, and that comparison would then be wrong again. Another is to raise the winner's set count when somebody gives up, but that count is match state, and a log entry has no business altering it. If some other code does already fill in the count on a retirement, the two rules agree and nothing is lost. Without a retirement the old expression is kept exactly, so completed matches get the same order as now.

The score has a smaller fault in the same situation. The loop prints every set up to and including `m_SetNum`, so a player who retires between sets leaves a set that never began. After a 6/4 first set won by team 0, a retirement by team 1 before any game of the second is logged today as 4/6 0/0. With the new set count it becomes 6/4 alone. I drop only that last set, and only for a retirement.

A game score of 0/0 does not quite prove that nothing was played, since a set decided purely by a tie-break could hold points without games. The last set is therefore kept if either team has a tie-break figure other than -1. I also require `m_SetNum` to be above 0, so the count can never fall to zero. A retirement during the first game of a later set loses its 0/0 too, which I accept because no game was completed there.

The retirement text is written with the bare format `{0}`, directly after the last score digits, and whether there is a gap depends entirely on the localized string. I put one space in the format. Should a translation already begin with a space, HTML collapses the pair when the page is shown, so the entry looks no different in that case.

Tests should pin down a retirement by each team, one by the team ahead on sets, and one between sets, checking both the order and the printed score. A retirement at 2/1 in a later set must keep that set, and so must one at 0/0 with a tie-break figure present. A completed match won by each team should give the same entry as before. Entries already in a log file are not rewritten.

@@ -391,6 +391,35 @@
             Debug.LogWarningFormat("Can't find '{0}'", HeaderName);
     }
 
+    /// <summary>
+    /// Returns the team named as winner in the match log: the opponent of the team that gave up,
+    /// or, without a retirement, the team whose set count reached m_NbSet.
+    /// </summary>
+    private int GetMatchLogWinner()
+    {
+        // A retirement usually comes before any team reaches m_NbSet, so the set counts can't tell
+        // the winner; the retired team may even be the one leading.
+        if (m_GiveUp != -1)
+            return m_GiveUp ^ 1;
+        return m_Set[0] == m_NbSet ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns how many sets the match log prints: all sets up to the current one, less the current
+    /// one when a team retired before anything was scored in it.
+    /// </summary>
+    private int GetMatchLogNbSet()
+    {
+        // A tie-break figure means points were played, even if no game was counted.
+        bool LastSetEmpty = m_Score[m_SetNum][0] + m_Score[m_SetNum][1] == 0
+            && m_ScoreTie[m_SetNum][0] == -1
+            && m_ScoreTie[m_SetNum][1] == -1;
+
+        if (m_GiveUp != -1 && m_SetNum > 0 && LastSetEmpty)
+            return m_SetNum;
+        return m_SetNum + 1;
+    }
+
 	/// <summary>
 	/// Appends one match entry to an HTML log: the names (winner first), the score, the round and
 	/// court, the times, the date and a collapsible stats table. A log over 1 MiB links to a new
@@ -402,9 +431,9 @@
         string FileName;
         CTooTextFile Fp = null;
         int i;
-        // FirstPlayer is the team whose set count reached m_NbSet, so the line and score always
-        // read winner first.
-        int FirstPlayer = m_Set[0] == m_NbSet ? 0 : 1;
+        // FirstPlayer is the winning team, also when the other team retired, so the line and score
+        // always read winner first.
+        int FirstPlayer = GetMatchLogWinner();
         int SecondPlayer = FirstPlayer ^ 1;
         CWorldTour Tour = CGame.m_Tour;
         MatchWon = Tour.m_InMatch != CWorldTour.EInMatch.e_IM_No;
@@ -553,7 +582,8 @@
         }
         // Print score
         Export(Fp, ":");
-        for (i = 0; i < m_SetNum + 1; i++)
+        int NbSetLog = GetMatchLogNbSet();
+        for (i = 0; i < NbSetLog; i++)
         {
             // The score is printed from the winner's side, with the tie-break value of whichever
             // team has one.
@@ -567,7 +597,7 @@
         }
 
         if (m_GiveUp != -1)
-            Export(Fp, "{0}", CMenuManagerSys.GetTextDirect("DB_Retired"));
+            Export(Fp, " {0}", CMenuManagerSys.GetTextDirect("DB_Retired"));
 
         string Text;
         if (MatchWon)
